Keypad keys get mixed up with main-keyboard keys when a key is captured and turned into a device code. Keypad minus and keypad dot get the same names and codes as the main-row minus and dot. Keypad slash is not recognised at all and becomes code 0.

A macro or key binding recorded with one of these keys therefore sends the wrong key, or none. When the device code is read back, it shows the main-row key.

Each of these three keypad keys should have its own name and its own code. The codes should fit the existing keypad range around "*" and "+". Reading a code back should give the keypad name again.

The three key tables work as a chain. KeyValueToStr turns the KeyValue of a pressed key into a display name. PCKeyToUSBKey turns that name into a 16-bit code for the device. USBKeyToStr turns a code from the device back into the name. Names are the only thing linking the first table to the second, so two physical keys with the same name always end up with the same code.

That happens now for two keypad keys. Keypad minus arrives as "6D", and the table gives it the name "-", the same name as the main-row "BD" key. Keypad dot arrives as "6E" and is named ".", the same as the main-row "BE" key. The comments already admit this. Keypad minus and main-row minus both give 0x2D, and the keypad dot shares 0x37.

The code range itself shows where these keys belong. Keypad "*" is 0x55, keypad "+" is 0x57, and Pad1 through Pad0 run from 0x59 to 0x62. The gaps a comment points out, 0x54 and 0x56 in the operator block and 0x63 after Pad0, are the slots for keypad slash, keypad minus and keypad dot. The device gets a main-row key instead of the keypad key, and the user cannot bind the keypad version separately.

Keypad slash fails differently. Its KeyValue is 111, which is "6F", and KeyValueToStr has no case for it, so the method returns null. Two callers show what follows from that. The single-key capture box puts that null into its Text. The key dialog later runs PCKeyToUSBKey on that Text and masks it with 0xFF. PCKeyToUSBKey gets null, no case matches, and it returns 0, so the stored byte is 0. The key is silently dropped.

Take keypad minus as a first example. Today KeyValue 109 becomes "6D" and then "-". PCKeyToUSBKey gives 0x2D, and USBKeyToStr(0x2D) gives "-" again. After the fix, "6D" becomes "Pad-", PCKeyToUSBKey gives 0x56, and USBKeyToStr(0x56) gives "Pad-".

Keypad dot is the second example. Today KeyValue 110 becomes "6E", then ".", then 0x37. After the fix it becomes "Pad.", then 0x63, and 0x63 reads back as "Pad.". Keypad slash goes from null and 0 to "Pad/" and 0x54.

For the names I follow the convention the keypad digits already use: Pad0 to Pad9 carry a prefix precisely so they do not clash with the main-row digits. Keypad minus and keypad dot need the same treatment because their plain names are taken.

Keypad slash does not strictly clash, since the main-row slash key is named "?". I still give it "Pad/" so that all three keypad keys that share a symbol with a main-row key look alike.

I leave "*" and "+" as they are. No main-row key produces those names, because Shift+8 still arrives with the KeyValue of the digit 8. Renaming them would change text that users and any stored strings already see, without fixing anything.

I considered the other obvious route. KeyValueToStr could keep the plain names and tell the two keys apart some other way, for example by passing a flag alongside the name. But PCKeyToUSBKey takes only a string, and the macro code calls it on a substring it cut from a stored display string. The name is the only carrier between the tables, so the name has to be distinct.

Changing the signature would break the macro caller and the key dialog caller. Keeping the same string interface and just adding names keeps every existing call compiling. Each call also gets the same result for every key other than these three.

All three tables must change together, because USBKeyToStr is meant to mirror PCKeyToUSBKey case for case. The macro code writes "wn.png" or "up.png" plus USBKeyToStr(code) into its strings. It later cuts the name back out and runs PCKeyToUSBKey on it. If USBKeyToStr had no cases for 0x54, 0x56 and 0x63, a macro containing keypad minus would turn into "wn.png" followed by nothing. On the way back, PCKeyToUSBKey of the empty string would give 0.

So USBKeyToStr gets "Pad/" at 0x54, "Pad-" at 0x56 and "Pad." at 0x63. PCKeyToUSBKey gets the matching cases, and KeyValueToStr gets "6F" plus the renamed "6D" and "6E". The three comments that describe the old overlap become false and have to be rewritten:

- the comment saying keypad minus and dot share codes with the main row;
- the comment saying 0x54, 0x56 and 0x58 are never produced;
- the comment saying nothing maps to 0x63 or 0x64.

I also note at the main-row "-" case that only the main-row key reaches 0x2D now.

Keypad Enter stays as it is. Its KeyValue is the same 13 as the main Enter key, so KeyValueToStr cannot tell them apart from KeyValue alone. 0x58 therefore remains unproduced, and the rewritten comment says why instead of implying it is an oversight.

With NumLock off, the keypad digits arrive as Home, End, the arrow keys and so on. That is outside these three keys and I leave it alone.

Existing data stays readable. A code of 0x2D or 0x37 saved earlier still decodes to "-" or ".", because those cases are untouched. What changes is what new captures of the keypad keys produce.

The new codes are all below 0x100, so the key dialog's masking with 0xFF keeps them whole. None of them touches the modifier bits in the high byte.

A test should pin down several things. The round trip from name to code and back must hold for "Pad/", "Pad-" and "Pad.", giving 0x54, 0x56 and 0x63. "-" and "." must still give 0x2D and 0x37. USBKeyToStr must return the keypad names for the three new codes and still return null for 0x58 and 0x64. On the capture side, a KeyEventArgs for Keys.Subtract, Keys.Decimal and Keys.Divide should yield "Pad-", "Pad." and "Pad/", while Keys.OemMinus still yields "-".

@@ -317,11 +317,13 @@
                 case "28": str = "Down Arrow"; break;
                 case "26": str = "Up Arrow"; break;
                 case "90": str = "Num Lock"; break;
+                // Keypad operator keys. "*" and "+" are already unique names, but keypad slash and
+                // minus get the Pad prefix so that they stay apart from the main-row "?" and "-"
+                // keys after PCKeyToUSBKey; for example, keypad minus (KeyValue 109) becomes "6D"
+                // and maps to "Pad-", while the main-row "BD" key keeps "-".
+                case "6F": str = "Pad/"; break;
                 case "6A": str = "*"; break;
-                // Keypad minus yields "-" just like the main-row "BD" case, so after PCKeyToUSBKey
-                // both keys give 0x2D; keypad "." below shares 0x37 with the main-row "." in the
-                // same way.
-                case "6D": str = "-"; break;
+                case "6D": str = "Pad-"; break;
                 case "6B": str = "+"; break;
                 // Keypad digits get the distinct names Pad0 to Pad9, so they do not collide with
                 // the main-row digit names.
@@ -335,7 +337,9 @@
                 case "68": str = "Pad8"; break;
                 case "69": str = "Pad9"; break;
                 case "60": str = "Pad0"; break;
-                case "6E": str = "."; break;
+                // Keypad dot is "Pad." for the same reason, so it no longer shares the main-row
+                // "." name and code.
+                case "6E": str = "Pad."; break;
                 case "5D": str = "App"; break;
             }
             return str;
@@ -406,6 +410,7 @@
                 case "BackSpace": index = 0x2A; break;
                 case "Tab": index = 0x2B; break;
                 case "Space": index = 0x2C; break;
+                // Only the main-row minus reaches 0x2D; keypad minus arrives as "Pad-".
                 case "-": index = 0x2D; break;
                 case "=": index = 0x2E; break;
                 case "[": index = 0x2F; break;
@@ -445,9 +450,12 @@
                 case "Down Arrow": index = 0x51; break;
                 case "Up Arrow": index = 0x52; break;
                 case "Num Lock": index = 0x53; break;
-                // 0x54, 0x56 and 0x58 are never produced: "*" and "+" take 0x55 and 0x57, and the
-                // keypad "-" was already matched above as 0x2D.
+                // Keypad operators take 0x54 through 0x57. Only 0x58, keypad Enter, is never
+                // produced, because Enter on either keyboard arrives with the same KeyValue and
+                // is named "Return".
+                case "Pad/": index = 0x54; break;
                 case "*": index = 0x55; break;
+                case "Pad-": index = 0x56; break;
                 case "+": index = 0x57; break;
                 // Keypad digits follow the main-row pattern, with "Pad1" at 0x59 through "Pad9" at
                 // 0x61 and "Pad0" last at 0x62.
@@ -461,7 +469,8 @@
                 case "Pad8": index = 0x60; break;
                 case "Pad9": index = 0x61; break;
                 case "Pad0": index = 0x62; break;
-                // "App" at 0x65 is the only code above 0x62; nothing maps to 0x63 or 0x64.
+                // Keypad dot follows Pad0 at 0x63; nothing maps to 0x64, and "App" is at 0x65.
+                case "Pad.": index = 0x63; break;
                 case "App": index = 0x65; break;
             }
             return index;
@@ -568,7 +577,9 @@
                 case 0x51: str = "Down Arrow"; break;
                 case 0x52: str = "Up Arrow"; break;
                 case 0x53: str = "Num Lock"; break;
+                case 0x54: str = "Pad/"; break;
                 case 0x55: str = "*"; break;
+                case 0x56: str = "Pad-"; break;
                 case 0x57: str = "+"; break;
                 case 0x59: str = "Pad1"; break;
                 case 0x5A: str = "Pad2"; break;
@@ -580,6 +591,7 @@
                 case 0x60: str = "Pad8"; break;
                 case 0x61: str = "Pad9"; break;
                 case 0x62: str = "Pad0"; break;
+                case 0x63: str = "Pad."; break;
                 case 0x65: str = "App"; break;
             }
             return str;
